The case editor service offers child directories, covers and back covers as three separate families of calls. Each listing call returns names, IDs and creation dates as three loose lists, so every screen has to pair them by index and choose the right family itself. We want one way to list any of these parts, or all of them in cover, child, back order, as complete entries, and to load templates from the chosen entries. Lists of unequal length must be reported as a failure, never mispaired. An empty selection should succeed without contacting the service. Existing calls must keep working.

The editor service contract covers three attached parts of a case: the child directory, the cover and the back cover. Each part has the same trio of calls: one that lists names, one that fetches a template by ID, and one that fetches a collection of templates. Only the word in the middle of the method name differs, as in m_objGetCaseChildName, m_objGetCaseCoverName and m_objGetCaseBackName. Nothing in the contract tells a caller that the three trios are the same thing seen three times.

The listing calls are the awkward half. Each hands back three out parameters of type List<string>: clsCaseName, clsCaseIdout and clsCaseCreateDate. The link between a name and its ID exists only as a shared index, and the documentation does not say even that. For the child directory the ID list has no documentation entry at all, and the child template collection says nothing about its p_strCaseTemplateIds argument. So a caller has to infer the pairing from the signature.

The cost falls on whoever consumes these calls. A screen that shows all three parts needs three listing calls, three index loops and a branch to pick the right template call for the selected row. It also has to remember which part a row came from, because the ID alone does not say. If that memory slips, a cover ID goes to the back cover call, and the compiler has no objection since both take plain strings.

Take a child directory listing with names "入院" and "出院", IDs "11" and "12", and two dates. Under the present contract the caller receives three lists of two strings and builds the rows itself. If the ID list held only "12", a loop over the names would show "入院" with ID "12" and then fail on index 1. The first of those outcomes is the worse one, because it opens the wrong template without any sign of trouble.

With the new listing call, the same healthy input gives two entries, each carrying enmCasePart.Child, its ID, its name and its date. With the short ID list the counts are 2, 1 and 2, so the call returns 0 and an empty list. I prefer refusing to trimming to the shortest list: with one ID missing, nothing says which row lost it, and any pairing would be a guess.

The obvious alternative is to put new members on Inf_clsEditorModuleServ. I decide against it because the interface describes a service class in another assembly, and a member which that class lacks would probably fail when the proxy is built or the call is made. The same worry rules out changing the shape of the existing listing calls. Existing code also goes through this interface, for example to fetch basic patient information, and it should not be disturbed for the sake of a convenience.

Extension methods avoid that. They live in a static class beside the interface, they use only calls which the contract already declares, and they read at the call site as if they belonged to the service. The service assembly needs no matching release. The one requirement is a compiler that knows extension methods and automatic properties, which I expect this project to have, though its language level deserves a quick check.

An entry has to carry its part, otherwise the caller is back to remembering it. That is why clsCasePartItem_VO holds m_enmPart next to the three strings, and why the template calls take entries rather than bare IDs. I keep its constructor internal, so outside code gets entries only from a listing and cannot pair a cover ID with the back cover by hand. The creation date stays a string, since the contract gives no format for it and parsing would invent one.

The combined listing walks the parts in the order cover, child, back, which is presumably how a bound case reads. It stops at the first part that fails and returns that status with an empty list. A half-filled catalogue with a failing status invites callers to display it anyway, so I fill the out parameter only when all three parts have arrived.

Loading templates for several entries has its own trap. A selection made from the combined catalogue can mix parts, while each collection call serves only one. The new method groups the IDs by part and makes at most one request per part that is present. With one cover entry "5" and child entries "11" and "12", that means one cover request for "5" and one child request for "11" and "12". Templates come back in part order, and within a part in whatever order the service uses.

An empty selection returns 1 and an empty list without any request. Passing an empty ID list through would leave the outcome to the service, which probably builds a query from the IDs and may not cope with none. A null list from the service after a successful status counts as having no rows, so three null lists give an empty catalogue, while a null ID list next to two names still counts as a mismatch.

I have to decide what counts as failure. The new methods treat a status of zero or below as failed and pass that value on unchanged, and a mismatch becomes 0. A positive value for success is probably the convention across these services, but the listing and collection calls do not document their return value, so that should be confirmed against the service before anyone relies on it. An undefined enum value raises ArgumentOutOfRangeException, because that is a programming error rather than a service result.

The existing nine calls keep their names, parameters and return types, so current callers compile and behave as before. Their documentation does change: the listing calls now say that the lists correspond by index, the two missing parameter descriptions are filled in, and each call points to the unified counterpart. Without those pointers the next person to open the interface would likely write the index loop again.

Tests can run against a hand-written fake of the interface, with no service involved. They should pin down that each enum value reaches its own trio, that equal lists become entries in the same order, and that unequal counts give 0 and an empty list. They should also check that the combined listing yields cover, child, back and is empty if the child call fails, that a mixed selection produces one request per part with the right IDs, and that an empty selection produces none.

@@ -240,65 +240,78 @@
         long m_objGetCaseChildById(string p_strHjalririaID, string p_strCaseTemplateId, string str_SpecialInfoId, out clsCaseInfoVO clsCase);
 
         /// <summary>
-        /// 获取病例子目录名称
-        /// </summary>
-        /// <param name="p_strHjalririaID">医院ID</param>
-        /// <param name="clsCaseName">病历名称</param>
-        /// <param name="clsCaseCreateDate">创建时间</param>
-        long m_objGetCaseChildName(string p_strHjalririaID, out List<string> clsCaseName,out List<string> clsCaseIdout, out List<string> clsCaseCreateDate);
-
-        /// <summary>
-        /// 获取病历子目录模板
-        /// </summary>
-        /// <param name="p_strHjalririaID">医院ID</param>
-        /// <param name="p_strCaseTemplateId">病历模板ID</param>
-        /// <param name="clsCaseTemp">病历模板对象</param>
-        long m_objGetCaseChildTemplateById(string p_strHjalririaID, string p_strCaseTemplateId,
-            out clsCaseTemplateVO clsCaseTemp);
-
-        /// <summary>
-        /// 获取病历子目录模板集合
-        /// </summary>
-        /// <param name="p_strHjalririaID">医院ID</param>
-        /// <param name="clsCaseTemp">病历模板对象</param>
-        long m_objGetCaseChildTemplateCollectionById(string p_strHjalririaID,
-            out List<clsCaseTemplateVO> clsCaseTemp, List<string> p_strCaseTemplateIds);
-
-        /// <summary>
-        /// 获取封面名称
-        /// </summary>
+        /// 获取病例子目录名称，三个列表按下标一一对应
+        /// </summary>
+        /// <remarks>需要成对的目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartList"/></remarks>
         /// <param name="p_strHjalririaID">医院ID</param>
         /// <param name="clsCaseName">病历名称</param>
         /// <param name="clsCaseIdout">病历ID</param>
         /// <param name="clsCaseCreateDate">创建时间</param>
-        long m_objGetCaseCoverName(string p_strHjalririaID, out List<string> clsCaseName,
-            out List<string> clsCaseIdout, out List<string> clsCaseCreateDate);
-
-        /// <summary>
-        /// 获取封面模板
-        /// </summary>
-        /// <param name="p_strHjalririaID">医院ID</param>
-        /// <param name="p_strCaseTemplateId">病历ID</param>
-        /// <param name="clsCaseTemp">病历模板</param>
-        long m_objGetCaseCoverTemplateById(string p_strHjalririaID, string p_strCaseTemplateId,
+        long m_objGetCaseChildName(string p_strHjalririaID, out List<string> clsCaseName,out List<string> clsCaseIdout, out List<string> clsCaseCreateDate);
+
+        /// <summary>
+        /// 获取病历子目录模板
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="p_strCaseTemplateId">病历模板ID</param>
+        /// <param name="clsCaseTemp">病历模板对象</param>
+        /// <remarks>已有目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartTemplate"/></remarks>
+        long m_objGetCaseChildTemplateById(string p_strHjalririaID, string p_strCaseTemplateId,
             out clsCaseTemplateVO clsCaseTemp);
 
         /// <summary>
-        /// 获取封面模板集合
-        /// </summary>
-        /// <param name="p_strHjalririaID">医院ID</param>
-        /// <param name="clsCaseTemp">病历模板集合</param>
+        /// 获取病历子目录模板集合
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="clsCaseTemp">病历模板对象</param>
         /// <param name="p_strCaseTemplateIds">病历ID集合</param>
-        long m_objGetCaseCoverTemplateCollectionById(string p_strHjalririaID,
+        /// <remarks>已有目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartTemplates"/></remarks>
+        long m_objGetCaseChildTemplateCollectionById(string p_strHjalririaID,
             out List<clsCaseTemplateVO> clsCaseTemp, List<string> p_strCaseTemplateIds);
 
         /// <summary>
-        /// 获取封底名称
+        /// 获取封面名称
         /// </summary>
         /// <param name="p_strHjalririaID">医院ID</param>
         /// <param name="clsCaseName">病历名称</param>
         /// <param name="clsCaseIdout">病历ID</param>
         /// <param name="clsCaseCreateDate">创建时间</param>
+        /// <remarks>
+        /// 三个列表按下标一一对应；需要成对的目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartList"/>
+        /// </remarks>
+        long m_objGetCaseCoverName(string p_strHjalririaID, out List<string> clsCaseName,
+            out List<string> clsCaseIdout, out List<string> clsCaseCreateDate);
+
+        /// <summary>
+        /// 获取封面模板
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="p_strCaseTemplateId">病历ID</param>
+        /// <param name="clsCaseTemp">病历模板</param>
+        /// <remarks>已有目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartTemplate"/></remarks>
+        long m_objGetCaseCoverTemplateById(string p_strHjalririaID, string p_strCaseTemplateId,
+            out clsCaseTemplateVO clsCaseTemp);
+
+        /// <summary>
+        /// 获取封面模板集合
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="clsCaseTemp">病历模板集合</param>
+        /// <param name="p_strCaseTemplateIds">病历ID集合</param>
+        /// <remarks>已有目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartTemplates"/></remarks>
+        long m_objGetCaseCoverTemplateCollectionById(string p_strHjalririaID,
+            out List<clsCaseTemplateVO> clsCaseTemp, List<string> p_strCaseTemplateIds);
+
+        /// <summary>
+        /// 获取封底名称
+        /// </summary>
+        /// <param name="p_strHjalririaID">医院ID</param>
+        /// <param name="clsCaseName">病历名称</param>
+        /// <param name="clsCaseIdout">病历ID</param>
+        /// <param name="clsCaseCreateDate">创建时间</param>
+        /// <remarks>
+        /// 三个列表按下标一一对应；需要成对的目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartList"/>
+        /// </remarks>
         long m_objGetCaseBackName(string p_strHjalririaID, out List<string> clsCaseName,
             out List<string> clsCaseIdout, out List<string> clsCaseCreateDate);
 
@@ -308,6 +321,7 @@
         /// <param name="p_strHjalririaID">医院ID</param>
         /// <param name="p_strCaseTemplateId">病历ID</param>
         /// <param name="clsCaseTemp">病历模板</param>
+        /// <remarks>已有目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartTemplate"/></remarks>
         long m_objGetCaseBackTemplateById(string p_strHjalririaID, string p_strCaseTemplateId,
             out clsCaseTemplateVO clsCaseTemp);
 
@@ -317,6 +331,7 @@
         /// <param name="p_strHjalririaID">医院ID</param>
         /// <param name="clsCaseTemp">病历模板集合</param>
         /// <param name="p_strCaseTemplateIds">病历ID集合</param>
+        /// <remarks>已有目录项时，使用 <see cref="clsCasePart_Ext.m_lngGetCasePartTemplates"/></remarks>
         long m_objGetCaseBackTemplateCollectionById(string p_strHjalririaID,
             out List<clsCaseTemplateVO> clsCaseTemp, List<string> p_strCaseTemplateIds);
 
@@ -331,4 +346,180 @@
     }
 
     #endregion
+
+#region clsCasePart_Ext
+
+    /// <summary>
+    /// 病历的附属部分
+    /// </summary>
+    public enum enmCasePart
+    {
+        /// <summary>封面</summary>
+        Cover = 0,
+        /// <summary>子目录</summary>
+        Child = 1,
+        /// <summary>封底</summary>
+        Back = 2
+    }
+
+    /// <summary>
+    /// 目录项：一个附属部分的ID、名称和创建时间。只能由目录查询得到，因此ID与所属部分总是一致
+    /// </summary>
+    public class clsCasePartItem_VO
+    {
+        internal clsCasePartItem_VO(enmCasePart p_enmPart, string p_strId, string p_strName, string p_strCreateDate)
+        {
+            m_enmPart = p_enmPart;
+            m_strId = p_strId;
+            m_strName = p_strName;
+            m_strCreateDate = p_strCreateDate;
+        }
+
+        public enmCasePart m_enmPart { get; private set; }
+        public string m_strId { get; private set; }
+        public string m_strName { get; private set; }
+        /// <summary>创建时间，保持服务返回的原文</summary>
+        public string m_strCreateDate { get; private set; }
+    }
+
+    /// <summary>
+    /// 子目录、封面、封底的统一读取。只组合接口已有的调用，服务端无需改动。
+    /// 返回值大于0为成功；失败时输出的列表为空
+    /// </summary>
+    public static class clsCasePart_Ext
+    {
+        private static readonly enmCasePart[] s_arrParts = { enmCasePart.Cover, enmCasePart.Child, enmCasePart.Back };
+
+        /// <summary>
+        /// 获取一个部分的目录。名称、ID、创建时间的数量不一致时返回0
+        /// </summary>
+        public static long m_lngGetCasePartList(this Inf_clsEditorModuleServ p_objSvc, string p_strHjalririaID,
+            enmCasePart p_enmPart, out List<clsCasePartItem_VO> p_lstItems)
+        {
+            p_lstItems = new List<clsCasePartItem_VO>();
+            List<string> lstNames;
+            List<string> lstIds;
+            List<string> lstDates;
+            long lngRes;
+            switch (p_enmPart)
+            {
+                case enmCasePart.Cover:
+                    lngRes = p_objSvc.m_objGetCaseCoverName(p_strHjalririaID, out lstNames, out lstIds, out lstDates);
+                    break;
+                case enmCasePart.Child:
+                    lngRes = p_objSvc.m_objGetCaseChildName(p_strHjalririaID, out lstNames, out lstIds, out lstDates);
+                    break;
+                case enmCasePart.Back:
+                    lngRes = p_objSvc.m_objGetCaseBackName(p_strHjalririaID, out lstNames, out lstIds, out lstDates);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmPart");
+            }
+            if (lngRes <= 0)
+                return lngRes;
+
+            // 数量不一致时无法判断缺的是哪一行，不能按下标配对
+            int intCount = m_intCount(lstIds);
+            if (m_intCount(lstNames) != intCount || m_intCount(lstDates) != intCount)
+                return 0;
+
+            for (int i = 0; i < intCount; i++)
+                p_lstItems.Add(new clsCasePartItem_VO(p_enmPart, lstIds[i], lstNames[i], lstDates[i]));
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 按封面、子目录、封底的顺序获取全部目录。任一部分失败即返回该部分的结果
+        /// </summary>
+        public static long m_lngGetCaseCatalog(this Inf_clsEditorModuleServ p_objSvc, string p_strHjalririaID,
+            out List<clsCasePartItem_VO> p_lstItems)
+        {
+            p_lstItems = new List<clsCasePartItem_VO>();
+            List<clsCasePartItem_VO> lstAll = new List<clsCasePartItem_VO>();
+            long lngRes = 1;
+            foreach (enmCasePart enmPart in s_arrParts)
+            {
+                List<clsCasePartItem_VO> lstPart;
+                lngRes = p_objSvc.m_lngGetCasePartList(p_strHjalririaID, enmPart, out lstPart);
+                if (lngRes <= 0)
+                    return lngRes;
+                lstAll.AddRange(lstPart);
+            }
+            p_lstItems = lstAll;
+            return lngRes;
+        }
+
+        /// <summary>
+        /// 获取一个目录项的模板
+        /// </summary>
+        public static long m_lngGetCasePartTemplate(this Inf_clsEditorModuleServ p_objSvc, string p_strHjalririaID,
+            clsCasePartItem_VO p_objItem, out clsCaseTemplateVO p_objTemplate)
+        {
+            switch (p_objItem.m_enmPart)
+            {
+                case enmCasePart.Cover:
+                    return p_objSvc.m_objGetCaseCoverTemplateById(p_strHjalririaID, p_objItem.m_strId, out p_objTemplate);
+                case enmCasePart.Child:
+                    return p_objSvc.m_objGetCaseChildTemplateById(p_strHjalririaID, p_objItem.m_strId, out p_objTemplate);
+                case enmCasePart.Back:
+                    return p_objSvc.m_objGetCaseBackTemplateById(p_strHjalririaID, p_objItem.m_strId, out p_objTemplate);
+                default:
+                    throw new ArgumentOutOfRangeException("p_objItem");
+            }
+        }
+
+        /// <summary>
+        /// 获取多个目录项的模板，目录项可以属于不同部分，每个部分只请求一次。没有目录项时不请求服务，返回1
+        /// </summary>
+        public static long m_lngGetCasePartTemplates(this Inf_clsEditorModuleServ p_objSvc, string p_strHjalririaID,
+            List<clsCasePartItem_VO> p_lstItems, out List<clsCaseTemplateVO> p_lstTemplates)
+        {
+            p_lstTemplates = new List<clsCaseTemplateVO>();
+            List<clsCaseTemplateVO> lstAll = new List<clsCaseTemplateVO>();
+            long lngRes = 1;
+            foreach (enmCasePart enmPart in s_arrParts)
+            {
+                List<string> lstIds = new List<string>();
+                foreach (clsCasePartItem_VO objItem in p_lstItems)
+                {
+                    if (objItem.m_enmPart == enmPart)
+                        lstIds.Add(objItem.m_strId);
+                }
+                if (lstIds.Count == 0)
+                    continue;
+
+                List<clsCaseTemplateVO> lstPart;
+                lngRes = m_lngGetTemplatesOfPart(p_objSvc, p_strHjalririaID, enmPart, lstIds, out lstPart);
+                if (lngRes <= 0)
+                    return lngRes;
+                if (lstPart != null)
+                    lstAll.AddRange(lstPart);
+            }
+            p_lstTemplates = lstAll;
+            return lngRes;
+        }
+
+        private static long m_lngGetTemplatesOfPart(Inf_clsEditorModuleServ p_objSvc, string p_strHjalririaID,
+            enmCasePart p_enmPart, List<string> p_lstIds, out List<clsCaseTemplateVO> p_lstTemplates)
+        {
+            switch (p_enmPart)
+            {
+                case enmCasePart.Cover:
+                    return p_objSvc.m_objGetCaseCoverTemplateCollectionById(p_strHjalririaID, out p_lstTemplates, p_lstIds);
+                case enmCasePart.Child:
+                    return p_objSvc.m_objGetCaseChildTemplateCollectionById(p_strHjalririaID, out p_lstTemplates, p_lstIds);
+                case enmCasePart.Back:
+                    return p_objSvc.m_objGetCaseBackTemplateCollectionById(p_strHjalririaID, out p_lstTemplates, p_lstIds);
+                default:
+                    throw new ArgumentOutOfRangeException("p_enmPart");
+            }
+        }
+
+        private static int m_intCount(List<string> p_lstValues)
+        {
+            return p_lstValues == null ? 0 : p_lstValues.Count;
+        }
+    }
+
+#endregion
 }
